The pseudo-attribute reader can only answer questions about a name the caller already knows. There is no way to find out which pseudo-attributes an instruction such as an xpacket header carries, so unexpected or optional ones go unnoticed unless every candidate name is tried in turn.

Please make it possible to list all pseudo-attributes of an instruction with their values, in the order they are written, both from an instruction node and from plain text. Malformed input should be treated as it is for single lookups, and an instruction with no pseudo-attributes must be distinguishable from a malformed one. Existing lookups must behave as before.

The reader turns the data of a processing instruction into the attributes of a temporary element called pi and then asks that element for one name. At that moment every pseudo-attribute has been parsed, but only the requested value leaves the method through `value`. The information a caller needs for a full listing therefore already exists and is thrown away.

The cost shows with data such as `begin="a" id="b"`. Today a lookup for `id` gives `b`, and a lookup for `begin` gives `a`, but nothing tells the caller that these are the only two names. If the data also holds `bytes="10"`, a caller that does not think of asking for `bytes` never learns about it. With the new `TryGetPseudoAttributes`, the same data gives the pairs `begin`/`a`, `id`/`b` and `bytes`/`10` from a single parse.

I return an `IList<KeyValuePair<string, string>>` and not a dictionary. Lookup by name is already served by `TryGetPseudoAttribute`, so the purpose of the listing is iteration, and there the written order matters: `Dictionary` does not promise any order, while a list filled from `element.Attributes` keeps the order of the instruction. Duplicate names are not a concern, because XML does not allow the same attribute twice on one element, so such data fails to parse and never reaches the list.

The result also has to separate "nothing there" from "could not be read". An instruction with empty data becomes an element without attributes, and the method returns true with an empty list. Data such as `begin=a` has no quotes and is not valid as an attribute, so `ReadNode` throws `XmlException`; the method logs it and returns false. The list is created before the parse and filled only after the parse succeeds, so the caller gets an empty list and not null or half of the pairs when the result is false.

Both the single lookup and the listing must interpret the data identically, otherwise a name could appear in one and be missing in the other. I therefore move the construction of the pi element into a private `ReadAsElement`, which both methods call inside their own `try`. The text passed to `XmlReader.Create` and the `ReadNode` call on the owner document stay the same, so a single lookup still works on the same element. I considered building the single lookup on top of the listing, but then I would have to imitate what `GetAttribute` returns for a missing name, and that risks changing results for no gain.

The string form needs the same kind of sharing. Its wrapping of `piValue` in an xpacket instruction and the handling of invalid XML do not depend on `attributeName`, so they fit in a private `LoadInstruction` that returns the first child as an `XmlProcessingInstruction`. The existing string overload checks its arguments first and then delegates, so the order of those checks is preserved. If the first child is not an instruction, the null still reaches an overload that takes an instruction, and for the listing this leads to `ArgumentNullException`.

The two kinds of failure in the string form stay distinct, as the header comment describes them. Text that breaks the surrounding document, for example text containing `?>` followed by stray characters, raises `XmpException` from `LoadInstruction`. The text `begin=a` is acceptable as instruction data, so the document loads, and the failure only appears when the pi element is read, which gives false. The listing inherits both outcomes because it goes through the same two helpers.

For existing callers nothing needs to change. `ProviderBase` creates the reader with `new XmpPseudoAttributeReader()`, and that construction keeps working because I add no constructor. If a caller holds the reader through an interface type, the listing is probably not reachable there until that interface declares it; I leave that for when such a caller needs it, since widening an interface affects every implementer. The header comment should mention the listing, so I extend it.

A test should pin down the order and values for `begin="a" id="b"` through both overloads, and the true result with an empty list for an instruction without data. It should also check false with an empty list for `begin=a`, and `XmpException` for text that breaks the wrapper document. One more case should compare each listed pair with a single lookup of the same name, because that agreement is the reason for sharing `ReadAsElement`.

@@ -3,9 +3,12 @@
  * headers. The element overload parses the instruction's data again as the attributes of a
  * temporary element named pi and looks the name up there. The string overload first wraps its text
  * in an xpacket instruction inside a small document and then delegates. XML errors are logged; the
- * element path returns false, while the string path throws XmpException.
+ * element path returns false, while the string path throws XmpException. TryGetPseudoAttributes
+ * lists every pseudo-attribute in written order instead of looking up one name; its two overloads
+ * parse their input and report XML errors in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -26,10 +29,7 @@
     value = null;
     try
     {
-      // Example: data begin="a" id="b" becomes <pi begin="a" id="b"/>, so each pseudo-attribute
-      // becomes an ordinary attribute.
-      XmlReader reader = XmlReader.Create(new StringReader("<pi " + processingInstruction.Data + "/>"));
-      XmlElement element = (XmlElement) processingInstruction.OwnerDocument.ReadNode(reader);
+      XmlElement element = ReadAsElement(processingInstruction);
       if (element == null)
         return false;
       value = element.GetAttribute(attributeName);
@@ -50,6 +50,11 @@
       throw new ArgumentNullException("piValue");
     if (string.IsNullOrEmpty(attributeName))
       throw new ArgumentNullException("attributeName");
+    return this.TryGetPseudoAttribute(LoadInstruction(piValue), attributeName, out value);
+  }
+
+  private static XmlProcessingInstruction LoadInstruction(string piValue)
+  {
     // The piValue becomes the data of an xpacket instruction placed before a root element, so the
     // text loads as a well-formed document.
     string xml = string.Format(CultureInfo.InvariantCulture, "<?xpacket {0} ?>\n<fakeNode>test</fakeNode>\n<?xpacket?>", piValue);
@@ -65,10 +70,48 @@
       GalnoRas.Metadata.Logging.Logging.LogError("Invalid xml: ", ex);
       throw new XmpException("Invalid xml", ex);
     }
-    // If the first child is not a processing instruction, the null is passed on and the other
-    // overload throws ArgumentNullException.
-    XmlProcessingInstruction processingInstruction = document.FirstChild as XmlProcessingInstruction;
-    return this.TryGetPseudoAttribute(processingInstruction, attributeName, out value);
+    // If the first child is not a processing instruction, the null is passed on and the overload
+    // that takes an instruction throws ArgumentNullException.
+    return document.FirstChild as XmlProcessingInstruction;
+  }
+
+  private static XmlElement ReadAsElement(XmlProcessingInstruction processingInstruction)
+  {
+    // Example: data begin="a" id="b" becomes <pi begin="a" id="b"/>, so each pseudo-attribute
+    // becomes an ordinary attribute.
+    XmlReader reader = XmlReader.Create(new StringReader("<pi " + processingInstruction.Data + "/>"));
+    return (XmlElement) processingInstruction.OwnerDocument.ReadNode(reader);
+  }
+
+  public bool TryGetPseudoAttributes(XmlProcessingInstruction processingInstruction, out IList<KeyValuePair<string, string>> attributes)
+  {
+    if (processingInstruction == null)
+      throw new ArgumentNullException("processingInstruction");
+    if (processingInstruction.OwnerDocument == null)
+      throw new ArgumentException("OwnerDocument is null");
+    // A list keeps the written order. It stays empty when the data is malformed.
+    attributes = new List<KeyValuePair<string, string>>();
+    try
+    {
+      XmlElement element = ReadAsElement(processingInstruction);
+      if (element == null)
+        return false;
+      foreach (XmlAttribute attribute in element.Attributes)
+        attributes.Add(new KeyValuePair<string, string>(attribute.Name, attribute.Value));
+      return true;
+    }
+    catch (XmlException ex)
+    {
+      GalnoRas.Metadata.Logging.Logging.LogError("XmlException: ", ex);
+      return false;
+    }
+  }
+
+  public bool TryGetPseudoAttributes(string piValue, out IList<KeyValuePair<string, string>> attributes)
+  {
+    if (string.IsNullOrEmpty(piValue))
+      throw new ArgumentNullException("piValue");
+    return this.TryGetPseudoAttributes(LoadInstruction(piValue), out attributes);
   }
 
   public bool HasPseudoAttribute(XmlProcessingInstruction processingInstruction, string attributeName)
